Changes made in the station template editor are final. A misplaced brush stroke, a renamed template or a size typed by mistake is written straight into the template, and the user has to repair it by hand. The editor state should let its window take back the latest change with `Undo()` and bring it back with `Redo()`, covering name, size and drawing. A reasonable number of recent changes is enough. Actions that leave the template as it was should not count as changes. The history belongs to the template being edited and must not survive leaving the editor or loading other templates.

Every edit that this state accepts ends in a direct write to `_data`. `ChangeName` assigns `_data.name`, `ChangeSize` calls `_data.Resize(size)`, and `Draw` sets cells across a square. None of the three keeps what was there before, so once a call returns the previous value is gone from the editor. The only way back is to type or paint it again, which is easy for a name and tedious for a group of cells.

Size is the most awkward case. The window calls `ChangeSize(new Point(width, _size.y))` and the same again for the height, so each accepted number becomes a resize. If the width field reports while the user types, entering 12 on a 10 by 10 template passes (1, 10) first and (12, 10) next. `Resize` probably drops the cells that fall outside, so nine columns could be lost on the way to a larger template. I still have to check when the field fires, but a plain typing slip leads to the same place.

What I need is the template as it was before each change. The first option is to record the inverse of each action: the old name, the old size, the old cells. For a resize that means copying the cut-off cells, and for drawing it means reading each cell's ground and obstacle before writing it. That gives three kinds of record with three ways of replaying them, and each new tool or field would need its own handling.

The second option is to keep a whole copy of the template per change, and I prefer it. The state already relies on `JsonUtility` to read templates back in `OnDataLoaded`, so the template's contents should survive a trip through JSON; otherwise loading would lose them too. `JsonUtility.ToJson(_data)` before a change gives a compact string, and `JsonUtility.FromJsonOverwrite` puts it back. What has to be confirmed is that name, size and both kinds of cell data are all serialised fields of `TemplateData`.

Overwriting in place matters. Creating a new `TemplateData` from the string would leave the template list holding the old object while the editor works on another one, and a save would then write the wrong version. Writing into the existing `_data` keeps the object that the database and the window already have.

Each of the three editing actions takes a copy, makes its change and then hands the copy to `RecordStep`. That method compares the copy with the template as it now stands and returns early when they are equal. So setting the same name again or resizing to the current size leaves no step, and neither does painting ground over cells that already have it. Without this check a user could press undo several times and see nothing happen.

Take `Draw` with size 3 at (5,5), which covers cells 4 to 6 on each axis, nine in all. Under the present lines those cells are overwritten and nothing remembers them. Under the new ones, if at least one of the nine differs afterwards, exactly one step is kept, and one `Undo` restores all nine together. Repeating the call with the same tool at the same place adds nothing.

For the resize, suppose the template is 10 by 10 and `ChangeSize` gets (1, 10) and then (12, 10). Today the template ends at 12 by 10 with whatever `Resize` kept from the narrow version. With the history there are two steps, so the first `Undo` returns to 1 by 10 and the second to 10 by 10 with the original cells. `Redo` twice goes forward to 12 by 10 again.

Undo and redo are the same movement in opposite directions, so both go through `MoveStep`. It returns at once when the list it takes from is empty, which also makes the calls harmless when no template is open. Otherwise it stores the current version in the other list, overwrites the template, removes the used step, ensures the grid exists and calls `ui.window.Init`. A full `Init` is right here because a step can alter name, size or cells, whereas `UpdateSize` or a cell range would refresh only part of that.

A genuine new change clears the redo list. If the user undoes a rename and then paints, redoing the rename would bring back a whole template without the new paint, because each step is a full copy. An action that changes nothing returns before that point, so it does not cost the user the redo steps. This also helps if `Init` fills the name field and the window answers with `ChangeName` for the same name.

The history needs a limit, as each step is a full copy. I settle on 50 and drop the oldest beyond that. Redo needs no limit of its own: a step enters it only by leaving the undo list, and a new change empties it, so the two together never exceed 50. The cost is two serialisations per action, plus one string kept when something changed. For templates around 10 by 10 that is small; if much larger ones become common, `Draw` during a drag is the place to measure. Each `Draw` that changes something is its own step, so a long drag takes several undos. Grouping by mouse press would need the window to say when a stroke starts and ends, and I leave that out.

The history must not outlive its template. `Exit` sets `_data` to null, so it drops the steps there as well; otherwise the next template could be overwritten with the contents of the previous one, id included. `OnDataLoaded` replaces the templates and may end on a different one, so it clears the steps too. Neither `ChangeName`, `ChangeSize` nor `Draw` changes its signature, so the window's present calls keep working, and it can connect buttons or keys to the two new methods when it is ready.

Tests should pin down that a rename, a resize and a draw are each undone and redone exactly, and that the template object is still the same instance afterwards. They should also check that an action without effect adds no step and keeps redo available, and that a new change after an undo empties redo. Beyond that, the 51st change should leave 50 steps, and both calls should do nothing after `Exit` or right after a load.

@@ -3,9 +3,12 @@
  * template set by SetData, or appends a new 10 by 10 one. It then makes sure the template's grid
  * exists and hands it to the window. The window sends name, size and drawing input back here; each
  * change writes into the template, and the window's TemplateEditorView then redraws only the
- * affected cells. Exit clears the template, so the next entry without SetData adds a new one.
+ * affected cells. Undo and Redo step back and forth through these changes; each puts the whole
+ * template back and hands it to the window again. Exit clears the template and its steps, so the
+ * next entry without SetData adds a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StationEditorState : GameState<StationEditorUI>
@@ -13,6 +16,14 @@
     private TemplatesDB _templatesDb;
     [System.NonSerialized] private TemplateData _data;
 
+    // The most changes that can be undone; beyond that the oldest one is dropped.
+    private const int MaxUndoSteps = 50;
+
+    // JSON copies of the edited template: the versions before each change, and the versions that
+    // Undo has left. In both lists the last entry is the next one to be used.
+    [System.NonSerialized] private readonly List<string> _undoSteps = new List<string>();
+    [System.NonSerialized] private readonly List<string> _redoSteps = new List<string>();
+
     /// <summary>Chooses the template to edit; call it before the state is entered. Without one a new template is added.</summary>
     public void SetData(TemplateData value)
     {
@@ -43,12 +54,16 @@
         // Cleared so that a later entry does not reuse this template unless SetData is called
         // again.
         _data = null;
+        // The steps are copies of that template and must not be put into another one.
+        ClearSteps();
         base.Exit();
     }
 
     public void ChangeName(string newName)
     {
+        var before = JsonUtility.ToJson(_data);
         _data.name = newName;
+        RecordStep(before);
     }
 
     /// <summary>Writes the profile's templates to its file (EditorDataStore.TemplatesPath).</summary>
@@ -70,6 +85,8 @@
     private void OnDataLoaded(string str)
     {
         JsonUtility.FromJsonOverwrite(str, _templatesDb);
+        // The steps were taken from the replaced templates, so they no longer apply.
+        ClearSteps();
         // Keeps editing the same template by id when the loaded set has it; otherwise takes the
         // first loaded template, and if there is none, keeps the old object.
         _data = _templatesDb.FindTemplate(_data.id) ?? (_templatesDb.Templates.Count > 0 ? _templatesDb.Templates[0] : _data);
@@ -82,13 +99,64 @@
         // A zero or negative size is ignored, and the window keeps showing the old size.
         if (size.x <= 0 || size.y <= 0)
             return;
+        var before = JsonUtility.ToJson(_data);
         _data.Resize(size);
+        RecordStep(before);
         ui.window.UpdateSize(size);
     }
 
-    /// <summary>Paints the tool on the cells of a square of currentToolSize around pos.</summary>
+    /// <summary>Takes back the latest change of name, size or cells. Does nothing if there is none.</summary>
+    public void Undo()
+    {
+        MoveStep(_undoSteps, _redoSteps);
+    }
+
+    /// <summary>Makes the change last taken back by Undo again. Does nothing if there is none.</summary>
+    public void Redo()
+    {
+        MoveStep(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>Puts back the last version in from, and keeps the current one in to.</summary>
+    private void MoveStep(List<string> from, List<string> to)
+    {
+        if (from.Count == 0)
+            return;
+        var last = from.Count - 1;
+        to.Add(JsonUtility.ToJson(_data));
+        // Overwrites the same object, so the template list keeps pointing at the edited template.
+        JsonUtility.FromJsonOverwrite(from[last], _data);
+        from.RemoveAt(last);
+        EditorDataStore.EnsureGrid(_data);
+        // Name, size and cells may all differ, so the window is set up again as a whole.
+        ui.window.Init(_data, _templatesDb);
+    }
+
+    /// <summary>Keeps the version from before a change as an undo step, unless nothing changed.</summary>
+    private void RecordStep(string before)
+    {
+        if (before == JsonUtility.ToJson(_data))
+            return;
+        _undoSteps.Add(before);
+        if (_undoSteps.Count > MaxUndoSteps)
+            _undoSteps.RemoveAt(0);
+        // The undone versions do not contain the new change, so redoing them would lose it.
+        _redoSteps.Clear();
+    }
+
+    private void ClearSteps()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Paints the tool on the cells of a square of currentToolSize around pos. All cells changed by
+    /// one call are undone together.
+    /// </summary>
     public void Draw(MapDrawerTool currentTool, int currentToolSize, Point pos)
     {
+        var before = JsonUtility.ToJson(_data);
         // A tool size below 1 counts as 1.
         var size = Math.Max(currentToolSize, 1);
         // Example: size 3 at (5,5) gives min (4,4) and max (7,7), covering cells 4 to 6 on each
@@ -124,6 +192,8 @@
             }
         }
 
+        RecordStep(before);
+
         // max is exclusive, matching the view's update range, and the view skips any cells outside
         // the template.
         ui.window.templateView.UpdateGround(min, max);
